A fit error gives its x and y components and their Euclidean length, but nothing relates it to where the target lies in the image. For a fisheye image that is the useful question: an error pointing away from or towards the image centre suggests a different cause than one running around it. Given the target's position relative to the image centre, callers should be able to get both parts of the error, with sign. A target exactly on the centre has no such direction and should yield not-a-number. Existing values and the serialized data must stay as they are.

The class holds one residual as ErrorX and ErrorY and summarises it in Error, the square root of the sum of the squares. That length says how badly a target fits and nothing about which way it misses. An error of 3 and 4 gives 5, and an error of -3 and -4 gives 5 as well, although the two point in opposite directions.

In a fisheye image the natural axes are not x and y but the line through the image centre and the direction across it. Errors that mostly follow that line probably hint at the lens projection or its calibration, while errors across it more likely hint at a rotation about the viewing axis. A reader of the raw components has to redo this geometry for each target, and it is easy to get a sign wrong when doing so in several places.

The residual alone is not enough for the split, because the object carries indices and error components but no image position. I could store the position next to the error, but that would mean another constructor argument and more data members, and so a different serialized shape. Taking the offset from the image centre as arguments avoids both. The constructor keeps its four arguments, so code that builds new ExtCameraOrientFitError(3, 5, 3, 4) is untouched.

I therefore add two methods, GetRadialError and GetTangentialError, each taking the offset in x and y. The radial part is the dot product of error and offset divided by the length of the offset, and the tangential part is the corresponding cross product divided by the same length. Only the direction of the offset matters, so its unit cancels and the result is in the unit of ErrorX and ErrorY. Methods also suit the data contract: like Error, which is deliberately recomputed on each side, they contribute nothing to the serialized data.

Take the error 3 and 4. Today it yields only 5, wherever the target sits. With an offset of 6 and 8 the radial part is 50 divided by 10, so 5, and the tangential part is 24 minus 24, so 0: the whole error points outwards. With an offset of 0 and 2 the radial part is 4 and the tangential part is -3. For the error -3 and -4 at the offset 6 and 8 the radial part becomes -5, which separates it from the first case even though Error is 5 for both.

The one awkward input is a target exactly on the image centre. No radial direction exists there, and for finite errors the division is zero by zero, which gives NaN in double arithmetic. I keep that result and document it. Returning zero would claim a perfect fit in that direction, and throwing would make one legitimate target break a loop over all matches. A caller that averages these values has to skip NaN, so the return documentation says so plainly.

The signs now carry meaning, so the descriptions of ErrorX and ErrorY should say that they are signed and that the split relies on it. Whether the error means measured minus computed or the reverse is not settled by this class, and it still has to be checked where the errors are produced. I describe the sign only relative to the error vector itself: positive radial means the vector points away from the centre, positive tangential means it turns from the x axis towards the y axis. The offset must use the same axes as the error, which the class remarks state.

Tests should pin the three worked examples with both signs, plus NaN from both methods at an offset of zero and zero. A further useful check is that the squares of the two parts add up to the square of Error for some oblique offset, within a small tolerance because of rounding. The same error queried with an offset of 3 and 4 instead of 6 and 8 should give the same parts, which fixes the independence from the offset's length.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Fit error of a single target — image correspondence of a camera orientation.
     /// </summary>
+    /// <remarks>
+    /// Besides its x and y components the error can be split into a radial and a tangential part
+    /// with respect to the image centre, see <see cref="GetRadialError"/> and
+    /// <see cref="GetTangentialError"/>. The position passed there must use the same axes as
+    /// <see cref="ErrorX"/> and <see cref="ErrorY"/>.
+    /// </remarks>
     [DataContract]
     public class ExtCameraOrientFitError
     {
@@ -42,13 +48,13 @@
         public int FisheyeImageIndex { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
 
         /// <summary>
-		/// Error in x
+		/// Error in x. Signed, the radial and tangential parts depend on the sign.
 		/// </summary>
 		[DataMember]
         public double ErrorX { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
 
 		/// <summary>
-		/// Error in y
+		/// Error in y. Signed, the radial and tangential parts depend on the sign.
 		/// </summary>
 		[DataMember]
         public double ErrorY { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
@@ -63,5 +69,34 @@
                 return Math.Sqrt(ErrorX * ErrorX + ErrorY * ErrorY);
             }
         }
+
+        /// <summary>
+        /// Part of the error along the line from the image centre to the target. Positive if the
+        /// error points away from the centre, negative if it points towards the centre.
+        /// </summary>
+        /// <param name="offsetX">Position of the target relative to the image centre in x</param>
+        /// <param name="offsetY">Position of the target relative to the image centre in y</param>
+        /// <returns>Radial error, NaN if the target lies exactly on the image centre</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetRadialError(double offsetX, double offsetY)
+        {
+            // Dot product with the unit vector of the offset. On the centre this is 0 / 0 = NaN,
+            // because there is no radial direction.
+            return (ErrorX * offsetX + ErrorY * offsetY) / Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+
+        /// <summary>
+        /// Part of the error across the line from the image centre to the target. Positive if the
+        /// error turns around the centre from the x axis towards the y axis.
+        /// </summary>
+        /// <param name="offsetX">Position of the target relative to the image centre in x</param>
+        /// <param name="offsetY">Position of the target relative to the image centre in y</param>
+        /// <returns>Tangential error, NaN if the target lies exactly on the image centre</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetTangentialError(double offsetX, double offsetY)
+        {
+            // Cross product with the unit vector of the offset, NaN on the centre as above.
+            return (ErrorY * offsetX - ErrorX * offsetY) / Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
     }
 }
